The register, vehicle, Nilami and Destroy report tests check exported workbooks with only one ticked row, and compare only a few of its columns. Inserted goods all share one GD number and description, and inserted vehicles share one GD number, owner and Vivechak. An export that puts one entry's details on another entry's line would therefore go unnoticed. These sheets are read as a record of what is held, so a mixed-up line matters. The tests should export several ticked entries together and verify that each line carries that entry's own details, keeping every present check.

The weakness starts in the two insert helpers. `Goods` writes the literals `'GD-1'` and `'Sealed parcel'` for every row, and `Vehicle` writes `'GD-2'` with one fixed owner and one fixed `Vivechak`. Only the mud number, the FIR and, for vehicles, the registration vary with the name. Any test that wants to ask whether a GD number belongs to the right entry has nothing to compare, because all the entries give the same answer.

The export checks add to this. In the goods test the sheet is held to a count of 2, a header and one data row, and the comparison covers eight columns: entry type, FIR, mud number, station, case property, cash, gold and antiques. `GdNo`, `Year` and `Description` are not among those eight. The vehicle test has the same shape, with a count of 2 and five columns, none of which is the owner, the colour or the `Vivechak`.

A sheet with a single data row cannot show a mix-up between rows at all. Suppose the writer keeps a variable from the previous row, or looks up gold and antique items with the wrong Id from the second row on. With one ticked entry, that fault has no second row to appear in. So two things are needed together: rows whose details differ, and an export that holds more than one of them.

I can see the gap with two goods, a and b. Under the present helper both are stored with GD number GD-1 and the description "Sealed parcel". If the export wrote a's GD number and description on b's line, the cells would read GD-1 and "Sealed parcel", exactly what a correct export gives. With the name built into the values, b is stored as GD-b and "Sealed parcel b", so the same fault puts GD-a on b's line and the comparison fails on that heading.

For vehicles the picture is the same. A vehicle nv is stored today with GD-2 and the same owner as any other vehicle. Afterwards it carries GD-nv, "Owner nv" and "IO nv". The type and colour stay Car and White for all vehicles; the registration already separates the rows, and the Nilami check that joins type, colour and registration into a description can keep its expected text for that part.

I considered giving the helpers more optional parameters for GD number, description and owner. `Goods` already takes eight parameters and `Vehicle` six, and each test would have to invent values and repeat them in its expectations. Deriving them from the name needs no change at any call, and the expected value is obvious from the name in the assertion. I use the short name rather than the full mud number, so the stored texts stay short; the widths of those database columns are something I have not checked.

One present assertion depends on the fixed values: the Nilami grid check that expects the vehicle's `IOName` and `Owner`. It has to follow the helper and expect "IO nv" and "Owner nv". That makes it sharper as well, since it now ties both cells to this vehicle and not merely to any vehicle the helper inserted.

For reading the sheets, `Cell` takes a row index, which suits a sheet with one data row. With several rows it would make the tests depend on the order of the export, and I have no reason to pin that order down here. So I look a line up by its mud number instead, with `Single`, so a line that is missing or written twice fails straight away. The comparison pairs each heading with its value, so a failure reads as something like "GdNo = GD-a" where "GdNo = GD-b" is expected.

A missing heading still fails, as it does with `Cell`: `Array.IndexOf` gives -1 and the indexing throws. I keep `Cell` and all the assertions that use it, because the single-row export checks something of its own, namely that an unticked entry stays out of the workbook. The new exports come after those checks and replace none of them.

Ticking deserves some care. By the time the second export runs, one row has probably been unticked, and I do not want to assume that the rest keep their ticks after an export. So the helper ticks every named row itself before it exports. It then requires the sheet to hold exactly one line per name plus the header, which catches both a dropped row and a stray one, such as an entry that was ticked without being named.

In the goods test, a has 1000 in cash, 12 grams of gold and the items "Idol, Coin", while I expect b to have none of them. How the export writes an absent amount, as an empty text or as a zero, is not settled by the checks around it, so I do not fix it. What I can say is that none of a's three values may appear as a cell on b's line, and that is the very fault a lookup by the wrong Id would produce. For vehicles I apply the same idea to the FIR: b is inserted without one, so a's FIR must not appear on its line.

For Nilami and Destroy the extra export follows `PrintAndExport`. Nilami exports the goods n1 and n2. Destroy is the more interesting one, because its list holds the goods d1 and the vehicle dv, and today dv is the entry named to be unticked. Exporting both puts a goods line and a vehicle line in one sheet. There I expect dv to show the joined text "Car White UP32-" with its mud number as `Description`, and its `Vivechak` as `IoName`, in keeping with what the Nilami grid already shows for nv.

That last expectation, along with the mapping of the stored GD number to the `GdNo` heading in each export, is an inference from the headings and the grid. It should hold, but a run has to confirm it. If one of these comparisons fails, the export should be looked at before the expectation is relaxed, since a GD number under the wrong entry is just what the test is for. I leave `SeizureDate` out, as the text format of the date in the workbook is not something I can derive from these checks.

Nothing outside this class should need to follow. Another test class calls `ReportsTests.Sheet` with the path of a workbook it has exported, and I neither touch that method nor need anything different from it. The insert helpers have no access modifier and are therefore private, so the changed GD numbers, descriptions and owners reach only the tests in this class. In the vehicle test the double click still follows the exports and looks its row up afresh by name, so it does not depend on which rows are ticked.

@@ -69,26 +69,31 @@
         string Mud(string name) => token + "-" + name;
 
         /// <summary>
-        /// Inserts a goods row with year 2024, GD number GD-1 and FIR "F" plus the mud number, then
-        /// selects the new Id by mud number, which the cast turns into an int. The date is parsed
-        /// with the invariant culture, so "2024-01-05" is 5 January whatever the thread culture.
+        /// Inserts a goods row with year 2024 and FIR "F" plus the mud number, then selects the new
+        /// Id by mud number, which the cast turns into an int. The GD number and the description
+        /// end in the row's name ("GD-a", "Sealed parcel a"), so a value taken from another row can
+        /// be told apart. The date is parsed with the invariant culture, so "2024-01-05" is
+        /// 5 January whatever the thread culture.
         /// The station parameter shadows the field, hence this.station when none is given.
         /// </summary>
         int Goods(string name, int type, string date, string status = "", string caseProperty = "", string section = "", string act = "", string station = null) =>
             (int)Db.Scalar("insert into SeizedGoods (EntryTypeId, MudNo, FIRNo, Year, CctnsSlNoOrGDNo, SeizedDate, Status, CaseProperty, UnderSectionOne, CaseTypeOne, PoliceStation, Description) " +
-                "values (@t, @m, @f, '2024', 'GD-1', @d, @s, @c, @u, @a, @p, 'Sealed parcel'); select Id from SeizedGoods where MudNo = @m",
+                "values (@t, @m, @f, '2024', @g, @d, @s, @c, @u, @a, @p, @n); select Id from SeizedGoods where MudNo = @m",
                 ("@t", type), ("@m", Mud(name)), ("@f", "F" + Mud(name)), ("@d", DateTime.Parse(date, CultureInfo.InvariantCulture)), ("@s", status),
-                ("@c", caseProperty), ("@u", section), ("@a", act), ("@p", station ?? this.station));
+                ("@c", caseProperty), ("@u", section), ("@a", act), ("@p", station ?? this.station),
+                ("@g", "GD-" + name), ("@n", "Sealed parcel " + name));
 
         /// <summary>
         /// Like Goods, but the FIR is empty unless given, and the registration is "UP32-" plus the
-        /// mud number, so a search by registration can only match this row.
+        /// mud number, so a search by registration can only match this row. The owner and the
+        /// Vivechak end in the row's name too ("Owner a", "IO a").
         /// </summary>
         int Vehicle(string name, int type, string date, string status = "", string fir = "", string station = null) =>
             (int)Db.Scalar("insert into SeizedVehicle (EntryTypeId, MudNo, FIRNo, CctnsSlNoOrGDNo, SeizedDate, Status, VehicleType, VehicleColor, VehicleRegistrationNo, VehicleOwner, Vivechak, PoliceStation) " +
-                "values (@t, @m, @f, 'GD-2', @d, @s, 'Car', 'White', @r, 'Ram Lal', 'SI Verma', @p); select Id from SeizedVehicle where MudNo = @m",
+                "values (@t, @m, @f, @g, @d, @s, 'Car', 'White', @r, @o, @v, @p); select Id from SeizedVehicle where MudNo = @m",
                 ("@t", type), ("@m", Mud(name)), ("@f", fir), ("@d", DateTime.Parse(date, CultureInfo.InvariantCulture)), ("@s", status),
-                ("@r", "UP32-" + Mud(name)), ("@p", station ?? this.station));
+                ("@r", "UP32-" + Mud(name)), ("@p", station ?? this.station),
+                ("@g", "GD-" + name), ("@o", "Owner " + name), ("@v", "IO " + name));
 
         /// <summary>
         /// The station lists of all reports come from the goods, so a vehicle's station needs a goods row.
@@ -205,6 +210,36 @@
         /// first data row, and a missing header gives index -1, which throws.
         /// </summary>
         static string Cell(List<string[]> sheet, int row, string header) => sheet[row][Array.IndexOf(sheet[0], header)];
+
+        /// <summary>
+        /// Ticks the named rows by hand, whatever was ticked before, and exports them. The sheet
+        /// must hold one line for each name below its header.
+        /// </summary>
+        List<string[]> ExportTicked(UserControl report, DataGridView grid, params string[] names)
+        {
+            foreach (string name in names)
+                Row(grid, name).Cells[0].Value = true;
+            var sheet = Export(report);
+            Assert.Equal(names.Length + 1, sheet.Count);
+            return sheet;
+        }
+
+        /// <summary>
+        /// The data row with the named mud number, wherever the export put it; Single throws when
+        /// the record is missing or written twice.
+        /// </summary>
+        string[] Line(List<string[]> sheet, string name) =>
+            sheet.Skip(1).Single(r => r[Array.IndexOf(sheet[0], "MudNo")] == Mud(name));
+
+        /// <summary>
+        /// Compares the given cells of the named record's line. Each value is joined to its header,
+        /// so a failure tells which column is wrong.
+        /// </summary>
+        void AssertCells(List<string[]> sheet, string name, params (string Header, string Value)[] cells)
+        {
+            var line = Line(sheet, name);
+            Assert.Equal(cells.Select(c => c.Header + " = " + c.Value), cells.Select(c => c.Header + " = " + line[Array.IndexOf(sheet[0], c.Header)]));
+        }
 
         [Fact]
         public void GoodsRegisterListHonoursRegistersStationStatusDatesSearchAndLists()
@@ -330,6 +365,16 @@
             // "Malkhana Entry" is the entry type text shown for type 1.
             Assert.Equal(new[] { "Malkhana Entry", "F" + Mud("a"), Mud("a"), station, "Cash", "1000", "12", "Idol, Coin" },
                 new[] { "EntryType", "FirNo", "MudNo", "PoliceStation", "CaseProperty", "cash", "Gold", "AntiqueItem" }.Select(h => Cell(sheet, 1, h)));
+
+            // With both rows in one sheet, each line must carry its own entry's details.
+            var both = ExportTicked(report, grid, "a", "b");
+            AssertCells(both, "a", ("EntryType", "Malkhana Entry"), ("FirNo", "F" + Mud("a")), ("Year", "2024"), ("GdNo", "GD-a"),
+                ("Description", "Sealed parcel a"), ("PoliceStation", station), ("CaseProperty", "Cash"),
+                ("cash", "1000"), ("Gold", "12"), ("AntiqueItem", "Idol, Coin"));
+            AssertCells(both, "b", ("EntryType", "Malkhana Entry"), ("FirNo", "F" + Mud("b")), ("Year", "2024"), ("GdNo", "GD-b"),
+                ("Description", "Sealed parcel b"), ("PoliceStation", station), ("CaseProperty", "Yellow Item"));
+            // b has no cash, gold or antique items, so none of a's may stand in its line.
+            Assert.All(new[] { "1000", "12", "Idol, Coin" }, value => Assert.DoesNotContain(value, Line(both, "b")));
         }
 
         [Fact]
@@ -453,6 +498,15 @@
             Assert.Equal(new[] { "IPC Vehicle", Mud("a"), "F" + Mud("a"), "UP32-" + Mud("a"), station },
                 new[] { "EntryType", "MudNo", "FIRNo", "RegistrationNo", "PoliceStation" }.Select(h => Cell(sheet, 1, h)));
 
+            // With both vehicles in one sheet, each line must carry its own vehicle's details.
+            var both = ExportTicked(report, grid, "a", "b");
+            foreach (string name in new[] { "a", "b" })
+                AssertCells(both, name, ("GdNo", "GD-" + name), ("VehicleType", "Car"), ("Colour", "White"), ("RegistrationNo", "UP32-" + Mud(name)),
+                    ("VehicleOwner", "Owner " + name), ("Vivechak", "IO " + name), ("PoliceStation", station));
+            AssertCells(both, "a", ("EntryType", "IPC Vehicle"), ("FIRNo", "F" + Mud("a")));
+            // b was inserted without an FIR, so a's may not stand in its line.
+            Assert.DoesNotContain("F" + Mud("a"), Line(both, "b"));
+
             grid.CurrentCell = Row(grid, "a").Cells[2];
             Assert.Empty(Call(report, "gridViewVehicle_DoubleClick"));
             var panel = Ui.Get<Panel>(report, "panel3");
@@ -489,7 +543,7 @@
             Assert.Equal(new[] { "n1", "n2", "nv" }, Shown(grid));
             // A vehicle's description joins type, colour and registration with spaces, its IO name
             // is the Vivechak and its owner the vehicle owner.
-            Assert.Equal(new object[] { "Car White UP32-" + Mud("nv"), "SI Verma", "Ram Lal" },
+            Assert.Equal(new object[] { "Car White UP32-" + Mud("nv"), "IO nv", "Owner nv" },
                 new[] { "Description", "IOName", "Owner" }.Select(c => Row(grid, "nv").Cells[c].Value));
             Ui.Get<TextBox>(nilami, "txtSearch").Text = "UP32-" + Mud("nv");
             Ui.Call(nilami, "btnShow_Click");
@@ -501,6 +555,11 @@
             Assert.Equal(new[] { "n1", "n2" }, Shown(grid));
             Ui.Get<CheckBox>(nilami, "chkSelectall").Checked = true;
             PrintAndExport(nilami, grid, "n2", "Nilami");
+            // Both goods in one sheet, each line with its own details.
+            var sheet = ExportTicked(nilami, grid, "n1", "n2");
+            foreach (string name in new[] { "n1", "n2" })
+                AssertCells(sheet, name, ("FirNo", "F" + Mud(name)), ("Year", "2024"), ("GdNo", "GD-" + name),
+                    ("Description", "Sealed parcel " + name), ("Status", "Nilami"));
 
             var destroy = Open(new UC_Destroy());
             grid = Ui.Get<DataGridView>(destroy, "gvMalkhana");
@@ -510,6 +569,13 @@
             Assert.Equal(new[] { "d1", "dv" }, Shown(grid));
             Ui.Get<CheckBox>(destroy, "chkSelectall").Checked = true;
             PrintAndExport(destroy, grid, "dv", "Destroy");
+            // Goods and a vehicle in one sheet: the vehicle's line has its joined description and
+            // its Vivechak as IO name, and the goods line keeps its own description.
+            sheet = ExportTicked(destroy, grid, "d1", "dv");
+            AssertCells(sheet, "d1", ("FirNo", "F" + Mud("d1")), ("Year", "2024"), ("GdNo", "GD-d1"),
+                ("Description", "Sealed parcel d1"), ("Status", "Destroy"));
+            AssertCells(sheet, "dv", ("FirNo", "F" + Mud("dv")), ("GdNo", "GD-dv"), ("IoName", "IO dv"),
+                ("Description", "Car White UP32-" + Mud("dv")), ("Status", "Destroy"));
         }
 
         /// <summary>
